On the kiosk, the options screen closes when the idle time runs out even if the customer is still touching it, because a touch that starts no action counts as inactivity. Any press on the options area should begin the idle wait again, so customers are not cut off.

In kiosk mode the tick handler adds one to `timeout` each time and, once the count reaches `MioApplication.SIGE.POS.Params.Timeout`, stops the timer and calls `FecharClick`. Nothing in that path knows about the customer's fingers. When the panel is placed on the desktop it gets no mouse handling either, so a press on the gap between two buttons, or on the background, leaves the count running. A button whose action is refused before its handler runs is probably in the same position.

The smallest sound fix is to listen for `MouseDown` and set the count back through `TimeOutRestart`, which already exists for that. I prefer it to `TimeOutOn` because that one also enables the timer, and a press must not wake a timer that some handler has deliberately switched off. WinForms does not bubble mouse events from a child to its parent, so subscribing on the desktop panel alone would miss every press that lands on the button panel or a button. I therefore walk the control tree from `panelDesktop`, after `panelBots` and its buttons are in it. Putting a restart into each button's action instead would still miss the empty areas.

Take a configured value of 30 and a customer who presses the background when the count is 25. Today the press changes nothing and the dialog closes five ticks later. With the change the count goes back to 0 and the dialog closes on the 30th tick after the press. With no press at all, it closes on the 30th tick in both cases, since the comparison itself is untouched.

Outside kiosk mode the tick returns before counting, so resetting the count there has no effect. The walk covers only controls present when the desktop is built, which is enough for a fixed set of buttons. Some tests drive this screen with `PerformClick`, which raises `Click` and not `MouseDown`, so they should not be affected. A new test should pin down that a press on the panel and one on a button both postpone the closing, that an untouched screen still closes on time, and that a press while the timer is disabled leaves it disabled.

@@ -93,6 +93,8 @@
             else
                 InitPanelBotsKiosk();
             panelDesktop.Controls.Add(panelBots);
+            // Last, so that the panel and all its buttons are already below the desktop.
+            SeguirToques(panelDesktop);
         }
 
         /// <summary>
@@ -828,6 +830,25 @@
         }
 
         /// <summary>
+        /// Makes a press on the control, or on anything inside it, restart the idle count. Each
+        /// child is subscribed too, because mouse events do not bubble up to the parent.
+        /// </summary>
+        void SeguirToques(System.Windows.Forms.Control control)
+        {
+            control.MouseDown += new MouseEventHandler(Toque_MouseDown);
+            foreach (System.Windows.Forms.Control filho in control.Controls)
+                SeguirToques(filho);
+        }
+
+        /// <summary>
+        /// Only the count is reset: a timer that a handler has switched off stays off.
+        /// </summary>
+        private void Toque_MouseDown(object sender, MouseEventArgs e)
+        {
+            TimeOutRestart();
+        }
+
+        /// <summary>
         /// Resets the count and enables the timer, so a full timeout starts from zero.
         /// </summary>
         void TimeOutOn()
